The paste, URL edit and word replacement workers each spell out the same per-row steps. Copying a guide under the target group is written once for cut and again for copy. Folding validation errors into a row's stored local status is written in full for URL editing and again for word replacement. The advance-and-report progress pair appears six times. A correction to one place can easily miss its twin, leaving two operations that treat the same row differently. Each of these rules should have a single definition, with results, saved statuses, progress values and failure handling staying exactly as they are.

The problem here is a maintenance one, and it sits in the middle of code that writes user data. Three row-level rules are stated more than once: how a guide is copied under a target group, how validation errors end up in LocalStatus, and how a finished row advances the task's progress. None of the copies is wrong today as far as I can tell from comparing them, but nothing keeps them in agreement.

The status rule is the one that worries me most. Both edit workers call ToValid, turn each ValidResult into a LocalStatusModel with its ColumnName and ErrorCode, deserialize what the row already holds, and then branch. With new errors, old entries matching one filter go and the new ones are appended; with none, entries matching another filter go. The result is serialized back, or the empty literal is assigned when nothing remains. That is some forty lines per worker, and the only real difference is which two filters are used.

The URL path uses MatchColumnThree when there are errors and MatchColumnFour when there are none. Word replacement uses MatchColumnFive and MatchColumnSix in the same two positions. So the rule has exactly two parameters beyond the key and the model, and both already have the shape that RemoveAll accepts, Predicate over LocalStatusModel. That makes one method with two predicate arguments a natural fit, and the calling lines then say precisely what distinguishes the operations.

I consider passing a mode value and choosing the filters inside the shared method, but that would move knowledge of URL editing and word replacement into code that needs neither. I also consider a common base class for the two workers. They do hold similar fields, but their contexts are different types and word replacement has a backup mode, so a base class would need abstract members for little gain. Private static methods on BGuides are enough, and the nested workers already reach ToValid, CopyCommand and guidesDal the same way.

The paste copy step is different in one respect: both workers already reach the same kind of object for their resources, PasteCopyState, through State.Context. Connection, key, grid index and tree status all come from there. The step therefore belongs on that class, and the worker passes in only what varies: the target group, the source UUID and the run's set of touched groups. The set stays an argument because the cut and copy contexts each own their own dictionary.

Order inside that step matters and I keep it. A new id is taken, the copy is executed, and only then are the grid index and the tree status told about it, followed by the entry for the target group. If the insert throws, no index entry is made for a row that does not exist. In the cut path the whole step still finishes before the source row is deleted or flagged, which it must, because CopyCommand works from the source UUID.

Take a concrete cut: source guide 7 in group 10 moves to group 20, and the new id happens to be 99. Under the present lines the copy runs for 7, the grid index gains 99 under 20, the tree status marks 20, and the set gains 20; afterwards the worker records group 10 as well. Under the new lines the calls and values are the same, in the same sequence. For a plain copy of 7, only group 20 is recorded, again in both versions.

For the status rule, suppose a row holds two entries, A and B, MatchColumnThree accepts A only, and URL validation returns one error C. Today A is removed and C appended, so the stored list is B then C. The shared method gives B then C too. If validation returns nothing and MatchColumnFour also accepts only A, both versions store B alone. When there is no stored list and C is the only error, both store just C.

The order of entries and the text written when the list is empty deserve attention because LocalStatus is persisted. The CSV guide import also asks GetByRepeat for the LocalStatus column by name, so the value has readers beyond these workers. I keep the same serializer call and the same literal, and I do not take the opportunity to tidy the stored form.

The progress pair looks trivial, but there is one trap. The count is incremented through a ref and then read again from the field for the report. If the shared method took the count by value, it would lose the increment altogether; if it reported a local snapshot, the value could differ from today's when several workers share the counter. Passing the field by ref and reading through that same ref keeps the behaviour: with the counter at 2 and a total of 10, an undisturbed row reports 3 and 10 before and after.

Rejected rows have to keep counting as well. Both URLEditFun and WordReplaceFun can return false, and in that case the worker advances progress and continues without touching SuccessCount. I replace only the pair in those branches and leave the continue where it is. SuccessCount stays outside the shared progress method, since otherwise rejected rows would be counted as successes.

One small difference does exist in evaluation. At present only the filter for the branch taken is fetched from ColumnFilterCache.Instance; as arguments, both are fetched for every edited row. Instance is probably a plain singleton holding ready predicates, so this should cost nothing and change nothing, but it is worth a quick check. The conversion of validation results also returns an empty list instead of null for a clean row, which lets the merge test Count directly; that list never leaves BGuides.

Failure handling needs no new code. Every shared step is called from inside the worker's existing try block and catches nothing itself, so an exception from the copy, the validation or the JSON handling still reaches the same catch and clears the same flag. For paste this matters to callers: the group paste code turns its own result to false when ParentPaste returns false, so swallowing an error in the shared step would hide a partial paste.

Tests should pin the status rule first: stored entries with and without new errors, a row with no stored status, entries the filter does not match surviving, and an empty outcome, each run through both URL edit and word replacement so the right filter pair is proved for each. Next I want a cut and a copy into the same group, checking the index entry and the touched groups. Finally, a batch mixing rejected and accepted rows should end with the current count equal to the total while SuccessCount equals only the accepted ones.

@@ -30,6 +30,69 @@
     /// </summary>
     public partial class BGuides
     {
+        #region 公用步骤
+        /// <summary>
+        /// Counts one handled row and reports the new current/total pair. The counter is passed by
+        /// reference, so the report reads the shared field and not a private snapshot.
+        /// </summary>
+        private static void StepProgress(TaskCommand aComm, ref int aCurrentCount, int aTotalCount)
+        {
+            MyTools.CountIncrement(ref aCurrentCount);
+            aComm.ReportValue(aCurrentCount, aTotalCount);
+        }
+
+        /// <summary>
+        /// Turns validation results, one per failing column, into local status entries with the
+        /// column name and error code. The list is empty when nothing failed.
+        /// </summary>
+        private static List<LocalStatusModel> ValidToStatusList(List<ValidResult> aValidResult)
+        {
+            List<LocalStatusModel> statusList = new List<LocalStatusModel>();
+            if (null == aValidResult) return statusList;
+
+            foreach (ValidResult tmpValid in aValidResult)
+            {
+                LocalStatusModel tmpLocalStatus = new LocalStatusModel();
+                tmpLocalStatus.ColumnName = tmpValid.ColumnName;
+                tmpLocalStatus.ErrorCode = tmpValid.ErrorCode;
+                statusList.Add(tmpLocalStatus);
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// Validates an edited row and merges the outcome into the local status stored on it. With
+        /// new errors, old entries matching aReplaceFilter are dropped and the new ones appended;
+        /// with none, only entries matching aClearFilter are removed.
+        /// </summary>
+        private static void MergeValidStatus(DBKey aKey, MGuides aModel,
+                                             Predicate<LocalStatusModel> aReplaceFilter,
+                                             Predicate<LocalStatusModel> aClearFilter)
+        {
+            List<LocalStatusModel> newStatus = ValidToStatusList(ToValid(aKey, aModel));
+
+            // The status already stored on the row, read from JSON; it may deserialize to null.
+            List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
+            if (newStatus.Count > 0)
+            {
+                if (null == localStatus) localStatus = new List<LocalStatusModel>();
+                else localStatus.RemoveAll(aReplaceFilter);
+                localStatus.AddRange(newStatus);
+            }
+            else if (null != localStatus)
+            {
+                localStatus.RemoveAll(aClearFilter);
+            }
+
+            // An empty or null list is stored as an empty string rather than as an empty JSON
+            // array.
+            if (null == localStatus || localStatus.Count == 0)
+                aModel.LocalStatus = "";
+            else
+                aModel.LocalStatus = JsonHelper.SerializeObject(localStatus);
+        }
+        #endregion
+
         #region 剪切
         /// <summary>
         /// Shared state for one cut-paste run; several CutParentWorker instances can point at the
@@ -114,23 +177,9 @@
                                 MGuides model = new MGuides();
                                 ReaderToModel(reader, model, State._SelectColumns);
 
-                                // A fresh id from the key's factory becomes the UUID of the copied
-                                // row.
-                                var guid = GuidFactory.GetGuid(State.Context.aKey);
                                 // The copy is built from the source UUID, so it is written before
                                 // the source row is deleted or flagged below.
-                                var cmd = CopyCommand(State.Context._DBHelper.Conn, model.UUID, _ParentGroup.PlanUUID,
-                                                                 _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, guid);
-                                guidesDal.ExecuteNonQuery(cmd);
-
-                                // Registers the new row under the target group and marks that
-                                // group as changed in the tree.
-                                State.Context._GridAgent.Add(EDataType.Guides, _ParentGroup.UUID, guid);
-                                State.Context._TreeStatus.Add(EDataType.Guides, _ParentGroup.UUID);
-
-                                // The dictionary is used as a set: key and value are the same
-                                // UUID, so repeated groups collapse to one entry.
-                                State._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
+                                State.Context.CopyToGroup(_ParentGroup, model.UUID, State._ParentDic);
 
                                 //删除原行
                                 if (model.Tag == ETagType.Add)
@@ -164,10 +213,9 @@
                                 State._ParentDic[model.GroupUUID] = model.GroupUUID;
 
                                 //当前任务进度
-                                MyTools.CountIncrement(ref State._TaskCurrentCount);
                                 // Reports after each row, so progress advances even when several
                                 // workers share the counter.
-                                State.Context.aComm.ReportValue(State._TaskCurrentCount, State._TaskTotalCount);
+                                StepProgress(State.Context.aComm, ref State._TaskCurrentCount, State._TaskTotalCount);
                             }
                         }
                     }
@@ -195,6 +243,28 @@
             public DBHelper _DBHelper;
             public GridIndexFactory _GridAgent;
             public TreeEditStatusFactory _TreeStatus;
+
+            /// <summary>
+            /// Copies one guide under aParentGroup and records the group as changed. Used by both
+            /// the cut and the copy worker; the source row itself is not touched.
+            /// </summary>
+            internal void CopyToGroup(MGroup aParentGroup, long aSourceUuid, ConcurrentDictionary<long, long> aParentDic)
+            {
+                // A fresh id from the key's factory becomes the UUID of the copied row.
+                var guid = GuidFactory.GetGuid(aKey);
+                var cmd = CopyCommand(_DBHelper.Conn, aSourceUuid, aParentGroup.PlanUUID,
+                                      aParentGroup.PlanID, aParentGroup.UUID, aParentGroup.ID, guid);
+                guidesDal.ExecuteNonQuery(cmd);
+
+                // Registered only after the insert has succeeded, so a failed copy leaves no entry
+                // in the grid index.
+                _GridAgent.Add(EDataType.Guides, aParentGroup.UUID, guid);
+                _TreeStatus.Add(EDataType.Guides, aParentGroup.UUID);
+
+                // The dictionary is used as a set: key and value are the same UUID, so repeated
+                // groups collapse to one entry.
+                aParentDic[aParentGroup.UUID] = aParentGroup.UUID;
+            }
         }
 
         /// <summary>
@@ -234,26 +304,14 @@
                         if (!State._TaskResult) return;
                         if (State.Context.aComm.IsCancel) return;
 
-                        // Each copy gets its own new id from the key's factory.
-                        var guid = GuidFactory.GetGuid(State.Context.aKey);
-                        var cmd = CopyCommand(State.Context._DBHelper.Conn, tmpUuid, _ParentGroup.PlanUUID,
-                                                        _ParentGroup.PlanID, _ParentGroup.UUID, _ParentGroup.ID, guid);
                         // Executed per UUID, so rows already copied stay in place if a later one
                         // throws.
-                        guidesDal.ExecuteNonQuery(cmd);
-
-                        State.Context._GridAgent.Add(EDataType.Guides, _ParentGroup.UUID, guid);
-                        State.Context._TreeStatus.Add(EDataType.Guides, _ParentGroup.UUID);
-
-                        // Records the target group as changed; repeated adds of the same UUID
-                        // leave a single entry.
-                        State._ParentDic[_ParentGroup.UUID] = _ParentGroup.UUID;
+                        State.Context.CopyToGroup(_ParentGroup, tmpUuid, State._ParentDic);
 
                         //当前任务进度
-                        MyTools.CountIncrement(ref State._TaskCurrentCount);
                         // Progress counts source UUIDs, so the total should match the number of
                         // UUIDs across all batches.
-                        State.Context.aComm.ReportValue(State._TaskCurrentCount, State._TaskTotalCount);
+                        StepProgress(State.Context.aComm, ref State._TaskCurrentCount, State._TaskTotalCount);
                     }
                 }
                 catch (Exception e)
@@ -346,55 +404,17 @@
                                 if (!URLEditFun(model, Context.aData))
                                 {
                                     //计数器
-                                    MyTools.CountIncrement(ref _TaskCurrentCount);
-                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    StepProgress(Context.aComm, ref _TaskCurrentCount, _TaskTotalCount);
                                     // A row the edit function rejects still advances progress but
                                     // is not written and not added to the success count.
                                     continue;
                                 }
 
-                                // Validation results, one per failing column, are turned into
-                                // local status entries with the column name and error code.
-                                List<ValidResult> validResult = ToValid(Context.aKey, model);
-                                List<LocalStatusModel> localStatusList = null;
-                                if (null != validResult && validResult.Count > 0)
-                                {
-                                    localStatusList = new List<LocalStatusModel>();
-                                    foreach (ValidResult tmpValid in validResult)
-                                    {
-                                        LocalStatusModel tmpLocalStatus = new LocalStatusModel();
-                                        tmpLocalStatus.ColumnName = tmpValid.ColumnName;
-                                        tmpLocalStatus.ErrorCode = tmpValid.ErrorCode;
-                                        localStatusList.Add(tmpLocalStatus);
-                                    }
-                                }
-
-                                // The status already stored on the row, read from JSON; it may
-                                // deserialize to null.
-                                List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                                // With new errors, old entries matching MatchColumnThree are
-                                // dropped and the new ones appended; with none, only entries
-                                // matching MatchColumnFour are removed.
-                                if (null != localStatusList && localStatusList.Count > 0)
-                                {
-                                    if (null == localStatus) localStatus = new List<LocalStatusModel>();
-                                    else localStatus.RemoveAll(ColumnFilterCache.Instance.MatchColumnThree);
-                                    // When nothing was stored before, the list starts empty, so it
-                                    // holds just the new errors.
-                                    localStatus.AddRange(localStatusList);
-                                }
-                                else if (null != localStatus)
-                                {
-                                    // Entries that do not match the filter are kept unchanged.
-                                    localStatus.RemoveAll(ColumnFilterCache.Instance.MatchColumnFour);
-                                }
-
-                                // An empty or null list is stored as an empty string rather than
-                                // as an empty JSON array.
-                                if (null == localStatus || localStatus.Count == 0)
-                                    model.LocalStatus = "";
-                                else
-                                    model.LocalStatus = JsonHelper.SerializeObject(localStatus);
+                                // MatchColumnThree selects the old entries that new errors
+                                // replace, MatchColumnFour those cleared when the row is valid.
+                                MergeValidStatus(Context.aKey, model,
+                                                 ColumnFilterCache.Instance.MatchColumnThree,
+                                                 ColumnFilterCache.Instance.MatchColumnFour);
 
                                 // An unchanged row becomes Update; rows tagged Add or another tag
                                 // keep their tag.
@@ -423,10 +443,9 @@
                                 Context._TreeStatus.Add(EDataType.Guides, model.GroupUUID);
 
                                 //计数器
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
                                 // Progress is reported before the success count rises, so it
                                 // counts both rejected and written rows.
-                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                StepProgress(Context.aComm, ref _TaskCurrentCount, _TaskTotalCount);
 
                                 //成功数量
                                 MyTools.CountIncrement(ref Context._EditResult.SuccessCount);
@@ -539,8 +558,7 @@
                                 if (!WordReplaceFun(model, _Regex, Context.aData))
                                 {
                                     //计数器
-                                    MyTools.CountIncrement(ref _TaskCurrentCount);
-                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    StepProgress(Context.aComm, ref _TaskCurrentCount, _TaskTotalCount);
                                     continue;
                                 }
 
@@ -568,40 +586,11 @@
 
                                 // Validation runs after the backup or repeat changes, so it checks
                                 // the final model that is written.
-                                List<ValidResult> validResult = ToValid(Context.aKey, model);
-                                List<LocalStatusModel> localStatusList = null;
-                                if (null != validResult && validResult.Count > 0)
-                                {
-                                    localStatusList = new List<LocalStatusModel>();
-                                    foreach (ValidResult tmpValid in validResult)
-                                    {
-                                        LocalStatusModel tmpLocalStatus = new LocalStatusModel();
-                                        tmpLocalStatus.ColumnName = tmpValid.ColumnName;
-                                        tmpLocalStatus.ErrorCode = tmpValid.ErrorCode;
-                                        localStatusList.Add(tmpLocalStatus);
-                                    }
-                                }
-
                                 // Same merge as the URL path, but using MatchColumnFive for
                                 // replacement and MatchColumnSix for cleanup.
-                                List<LocalStatusModel> localStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
-                                if (null != localStatusList && localStatusList.Count > 0)
-                                {
-                                    if (null == localStatus) localStatus = new List<LocalStatusModel>();
-                                    else localStatus.RemoveAll(ColumnFilterCache.Instance.MatchColumnFive);
-                                    localStatus.AddRange(localStatusList);
-                                }
-                                else if (null != localStatus)
-                                {
-                                    // With no new errors, only the entries matching the filter are
-                                    // removed.
-                                    localStatus.RemoveAll(ColumnFilterCache.Instance.MatchColumnSix);
-                                }
-
-                                if (null == localStatus || localStatus.Count == 0)
-                                    model.LocalStatus = "";
-                                else
-                                    model.LocalStatus = JsonHelper.SerializeObject(localStatus);
+                                MergeValidStatus(Context.aKey, model,
+                                                 ColumnFilterCache.Instance.MatchColumnFive,
+                                                 ColumnFilterCache.Instance.MatchColumnSix);
 
                                 // Rows tagged Default become Update; other tags stay, including
                                 // any set by SetAddDefault.
@@ -647,10 +636,9 @@
                                 }
                                 Context._TreeStatus.Add(EDataType.Guides, model.GroupUUID);
                                 //计数器
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
                                 // Rows rejected by WordReplaceFun also count toward progress but
                                 // not toward SuccessCount.
-                                Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                StepProgress(Context.aComm, ref _TaskCurrentCount, _TaskTotalCount);
 
                                 //成功数量
                                 MyTools.CountIncrement(ref Context._EditResult.SuccessCount);
